Test files can hold traces for several nodes: the SYSJ header stores a node count and Open expects node count times profile count trace blocks. But the class keeps that count private and only offers a flat index, so callers cannot ask for "node n, profile p". They also cannot tell that a cut-off file was read only in part, because Open still returns true. We want the node count exposed, lookup by node and profile, and a way to see whether every promised block arrived. A file declaring zero or negative nodes should fail to open. Close should leave the object describing one node again.

The SYSJ section begins with a 12-byte header. Open reads the node count from offset 4 into `_nodeCount` and then loops over `(long)_nodeCount * _profileCount` trace blocks, adding one `DataElement` per block. Nothing outside the class can read `_nodeCount`. The only way to reach the traces is the flat indexer and `DataEleCount`. A caller holding a multi-node file therefore has to know the storage order and do the index arithmetic itself, and it has no way to learn how many nodes there are.

A second gap sits in the same loop. When `stream.Read` returns fewer bytes than `blockLen`, the loop breaks and Open keeps the elements read so far. `bRst` stays true. The comment above the loop even gives the example of 10 nodes and 3 profiles expecting 30 blocks. A file cut off after 20 blocks still opens successfully, and its last three nodes are simply absent while the node before them lacks one trace. Only a caller comparing `DataEleCount` against a node count it cannot see would notice. Once traces are addressed by node, this matters directly: a lookup for a missing node must not quietly return some other trace.

The node count also goes unchecked. `_profileCount` is rejected when it is not positive, but `_nodeCount` is taken as is. With a node count of 0 or -5, `eleCounts` is 0 or negative, the loop never runs, and Open returns true with an empty list. Any arithmetic based on the node count would then be nonsense.

I plan to expose `NodeCount` as a plain get/set property, in the same style as `ProfileCount` and `SampleDataLen`. Save already writes `_nodeCount` into the SYSJ header, so a caller building a multi-node file can now set it before saving. A caller that never touches it keeps whatever count Open or clear last left, so exposing it does not by itself change Save's output for today's callers. The setter does not validate, for the same reason the other setters don't. The lookups instead treat a non-positive count as "no nodes" and return nothing.

For lookup I add `GetElement(node, profile)`. The storage order is the part I have to settle. For a single node, the program builds the element list by adding one clone per profile in profile order. So in a one-node file, element i is profile i, which is what the flat indexer already relies on. The natural generalisation is node by node: all profiles of node 0, then all profiles of node 1. The index is then `node * _profileCount + profile`. That order probably matches how multi-node files are written by the acquisition side. It still has to be checked against a real multi-node file. I choose it because it agrees with the existing single-node layout.

I considered asking callers to use the indexer with their own arithmetic, and only exposing the count. But the bounds checks belong next to the data. The profile index has to be below `_profileCount`, not merely below `DataEleCount`, or profile 3 of node 0 in a 3-profile file would silently return node 1 profile 0. `GetElement` checks node against `_nodeCount` and profile against `_profileCount`. It computes the index as a long so a large header cannot overflow. Then it returns null when the index is at or past `DataEleCount`. Returning null matches the indexer's existing behaviour for out-of-range indices, so callers get one convention.

On top of that I add `GetNodeElements(node)`, which returns one node's traces in profile order. I also add `GetProfileElements(profile)`, which returns the same profile from every node in node order. Both stop at the first missing block. That is sound because a short read only ever removes the tail of the list: Open adds blocks strictly in sequence and breaks at the first short one. There can be no hole in the middle. An out-of-range argument gives an empty list rather than null, which makes the results easier to loop over.

For completeness I add `ExpectedDataEleCount`, the product of node count and profile count as a long, or 0 when either is not positive. I also add `IsDataComplete`, true when `DataEleCount` equals that product and the product is positive. Open keeps returning true for a truncated file, so existing callers that accept partial data behave exactly as before. Callers that care can now check the flag. I prefer this to making Open fail on truncation, since that would turn files that open today into failures.

Open gains one check after the node count is read: `_nodeCount <= 0` throws `MyFileException(PSTException.OPENFILE_FAIL)`, like the neighbouring header checks. The existing catch shows the message and returns false. This is a behaviour change a caller would notice. A file whose SYSJ header says 0 or a negative number of nodes used to open as an empty file and now fails. Such a file cannot hold any traces, so refusing it is consistent with how a non-positive profile count is already treated.

`clear()` resets `_nodeCount` to 1 next to nulling `_profileFlags`. Close calls `clear()`, so after Close `NodeCount` reads 1. `DataEleCount` reads 0, every lookup returns null or an empty list, and `IsDataComplete` is false. Open also calls `clear()` once the stream is open, so a file that opens but fails before reaching SYSJ leaves `NodeCount` at 1 rather than at the previous file's value.

The reset has one visible effect on Save. The program appears to call Close on a `SingleNodeFile` before filling in version, profile count and elements and saving. If that happens on an object that had opened a three-node file, the old code would write 3 into the new file's SYSJ header while supplying only one node's worth of elements. That file would then read back as truncated. After the reset it writes 1, which matches the data.

Two examples. Take a file with 2 nodes and 3 profiles whose SYSJ section holds only 4 complete blocks. Today Open returns true, `DataEleCount` is 4, and there is no way to ask for node 1. With the new lines, Open still returns true and `NodeCount` is 2. `ExpectedDataEleCount` is 6 and `IsDataComplete` is false. `GetElement(1, 0)` returns element 3, while `GetElement(1, 2)` would need index 5 and returns null. `GetNodeElements(1)` holds only element 3. `GetProfileElements(2)` holds only element 2, because node 1's copy is missing. For the second example, take a file whose SYSJ node count is 0. Today it opens with no elements. With the new lines it shows the open-failure message and returns false.

The header comment, the field comment, the loop comment in Open and the comment in Close all describe the node count or the post-Close state. I update each so it mentions the exposed count, the storage order, the new completeness check and the reset.

Tests should cover the following. First, `GetElement` on a complete 2×3 file returns the elements at indices 0 through 5 in node-major order. Second, profile 3 of node 0 returns null rather than node 1's first trace. Third, a truncated file keeps Open true but reports `IsDataComplete` false, and the trailing lookups come back null. Fourth, node counts of 0 and -1 make Open return false. Finally, after Close, `NodeCount` is 1 and `GetNodeElements(0)` is empty.

@@ -5,7 +5,9 @@
  * DataElement objects. Open checks each header against the file length and the 40000-byte work
  * buffer, and shows any failure in a message box and returns false. Save writes zeros in place of
  * the offset table first and overwrites it once the section positions are known. Close and clear
- * empty the element list that the indexer and DataEleCount read.
+ * empty the element list that the indexer and DataEleCount read. SYSJ stores the trace blocks
+ * node by node; NodeCount, GetElement, GetNodeElements and GetProfileElements address them by
+ * node and profile, and IsDataComplete tells whether every promised block was read.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +29,8 @@
         private float _sampleInterval = (float)1.0;    //ms
         private int _sampleDataLen = 0;
         /// <summary>
-        /// Read from SYSJ; Open expects node count times profile count trace blocks.
+        /// Read from SYSJ; Open expects node count times profile count trace blocks, stored node
+        /// by node, and rejects a count below 1. Exposed as NodeCount; clear resets it to 1.
         /// </summary>
         private int _nodeCount = 1;//默认一个节点
         /// <summary>
@@ -85,6 +88,37 @@
                     return 0;
                 return _dataEles.Count;
             }
+        }
+        /// <summary>
+        /// Number of nodes whose traces the SYSJ section holds. Open reads it from the file and
+        /// rejects values below 1; Close resets it to 1. Save writes it into the SYSJ header, so
+        /// it should equal DataEles.Count divided by ProfileCount.
+        /// </summary>
+        public int NodeCount
+        {
+            set { _nodeCount = value; }
+            get { return _nodeCount; }
+        }
+        /// <summary>
+        /// Trace blocks the header promises: node count times profile count, or 0 when either
+        /// is not positive.
+        /// </summary>
+        public long ExpectedDataEleCount
+        {
+            get
+            {
+                if (_nodeCount <= 0 || _profileCount <= 0)
+                    return 0;
+                return (long)_nodeCount * _profileCount;
+            }
+        }
+        /// <summary>
+        /// True when every trace block the header promises is present. Open stops at the first
+        /// short read and still returns true, so a cut-off file shows up here as false.
+        /// </summary>
+        public bool IsDataComplete
+        {
+            get { return ExpectedDataEleCount > 0 && DataEleCount == ExpectedDataEleCount; }
         }
         #endregion
 
@@ -197,6 +231,11 @@
 
                 //节点数
                 _nodeCount = BitConverter.ToInt32(buffer, 4);
+                // At least one node is needed; node and profile lookups rest on this count.
+                if (_nodeCount <= 0)
+                {
+                    throw new MyFileException(PSTException.OPENFILE_FAIL);
+                }
                 blockLen = BitConverter.ToInt32(buffer, 8);
                 if (blockLen <= 0 || blockLen > buffer.Length)
                 {
@@ -204,8 +243,8 @@
                 }
 
                 // Computed as long so the product cannot overflow int; 10 nodes and 3 profiles
-                // expect 30 blocks, and a read shorter than one block ends the loop with the
-                // elements read so far.
+                // expect 30 blocks, stored node by node, and a read shorter than one block ends
+                // the loop with the elements read so far, which IsDataComplete then reports.
                 long eleCounts = (long)_nodeCount * _profileCount;
                 for (long i = 0; i < eleCounts; ++i)
                 {
@@ -337,8 +376,9 @@
         public void Close()
         {
             clear();
-            // After Close the indexer returns null and DataEleCount returns 0, until Open rebuilds
-            // the list through clear.
+            // After Close the indexer and GetElement return null, DataEleCount returns 0,
+            // IsDataComplete is false and NodeCount is 1, until Open rebuilds the list through
+            // clear.
             _dataEles = null;
         }
 
@@ -366,6 +406,58 @@
                 return _dataEles[index];
             }
         }
+
+        /// <summary>
+        /// 按节点和剖面访问域
+        /// Trace blocks are stored node by node: all profiles of node 0, then all profiles of
+        /// node 1, and so on, so node 1 profile 2 of a 3-profile file is element 5. Returns null
+        /// when either index is out of range or when the block was not in the file.
+        /// </summary>
+        public DataElement GetElement(int node, int profile)
+        {
+            if (node < 0 || node >= _nodeCount)
+                return null;
+            if (profile < 0 || profile >= _profileCount)
+                return null;
+            long index = (long)node * _profileCount + profile;
+            if (index >= DataEleCount)
+                return null;
+            return _dataEles[(int)index];
+        }
+
+        /// <summary>
+        /// All traces of one node in profile order, stopping at the first block missing from the
+        /// file. Empty for a node index out of range.
+        /// </summary>
+        public List<DataElement> GetNodeElements(int node)
+        {
+            var eles = new List<DataElement>();
+            for (int profile = 0; profile < _profileCount; profile++)
+            {
+                var ele = GetElement(node, profile);
+                if (ele == null)
+                    break;
+                eles.Add(ele);
+            }
+            return eles;
+        }
+
+        /// <summary>
+        /// The trace of one profile from every node in node order, stopping at the first node
+        /// whose block is missing from the file. Empty for a profile index out of range.
+        /// </summary>
+        public List<DataElement> GetProfileElements(int profile)
+        {
+            var eles = new List<DataElement>();
+            for (int node = 0; node < _nodeCount; node++)
+            {
+                var ele = GetElement(node, profile);
+                if (ele == null)
+                    break;
+                eles.Add(ele);
+            }
+            return eles;
+        }
         #endregion
 
         #region Function
@@ -373,6 +465,8 @@
         private void clear()
         {
             _profileFlags = null;
+            // Back to the default single node, so a later Save does not carry an old file's count.
+            _nodeCount = 1;
             // A null list, as after Close, is recreated.
             if (_dataEles != null)
             {
